Tabbing onto a primary or icon-only CutButton changes nothing on screen, so keyboard users cannot tell which button Enter or Space will press. Both styles should show a clear focus mark during keyboard navigation. Framed buttons must keep their present look.

OnPaint consults Focused in one place only, the pen colour of the frame, and that frame is drawn only when the button is neither iconOnly nor primary. A primary button gets its fill and text, an icon-only one gets its glyph plus a fill on hover, and neither depends on focus. The launcher window builds its minimize, close, retry and exit buttons from this class, and minimize and close are probably the icon-only ones, so the gap likely sits on controls people really tab through.

The simplest fix would be to draw the existing frame for every style when focused, but its light ice colour, 126,241,251, nearly vanishes against the primary fill of 117,237,251. I prefer a ring three pixels inside the edge: dark on a primary button, using the same 4,20,31 as its text, and light ice on an icon. I also test ShowFocusCues, because Focused alone would leave a ring on an icon after a mere mouse click. The framed style keeps its plain Focused test, so its look does not move.

The ring should follow the cut corners, so Outline takes an inset that defaults to zero. Moving the sides in while keeping the same cut would leave the slanted edges at a different distance from the rim, so the cut shrinks by the inset times two minus the root of two. A button 160 by 42 has a cut of 10.5 today and still does at inset zero; at inset 3 the cut is about 8.74, with the ring running from 3 to 156 across and 3 to 38 down. An icon-only button keeps a cut of zero, giving a plain rectangle.

If both flags are set, iconOnly decides the ring colour, since the ice fill is not painted then. A test should render a focused primary button with cues on and find dark pixels along the inset line, find none with cues off, and confirm that a framed button renders the same as before.

@@ -6,6 +6,7 @@
  /// <summary>
  /// A flat button with the launcher frame's cut corners (top-right and bottom-left). Primary fills
  /// it with the ice accent; IconOnly drops the frame so only the glyph shows, lit on hover.
+ /// Both of these draw an inner ring while they hold the keyboard focus.
  /// </summary>
  public sealed class CutButton : Button {
   private bool primary, iconOnly, hover, pressed;
@@ -18,15 +19,28 @@
   protected override void OnMouseUp(MouseEventArgs e){ pressed=false; Invalidate(); base.OnMouseUp(e); }
   /// <summary>
   /// The cut is a quarter of the height, so a 42-pixel button loses about 10 pixels at each corner,
-  /// in proportion to the window's 22 of 430.
+  /// in proportion to the window's 22 of 430. An inset pulls every side in by that many pixels;
+  /// the cut shrinks a little with it so that the slanted edges move in by the same distance.
   /// </summary>
-  private PointF[] Outline(){ float w=Width-1,h=Height-1,c=iconOnly?0:Height/4f; return new[]{new PointF(0,0),new PointF(w-c,0),new PointF(w,c),new PointF(w,h),new PointF(c,h),new PointF(0,h-c)}; }
+  private PointF[] Outline(float inset=0){
+   float w=Width-1-inset,h=Height-1-inset,c=iconOnly?0:Math.Max(0,Height/4f-inset*(2-(float)Math.Sqrt(2)));
+   return new[]{new PointF(inset,inset),new PointF(w-c,inset),new PointF(w,inset+c),new PointF(w,h),new PointF(inset+c,h),new PointF(inset,h-c)};
+  }
+  /// <summary>
+  /// Marks the keyboard focus on the two styles that have no frame to light up: dark on the ice
+  /// fill of a primary button, ice on the bare background of an icon.
+  /// </summary>
+  private void DrawFocusRing(Graphics g){
+   Color ring=iconOnly?Color.FromArgb(126,241,251):Color.FromArgb(4,20,31);
+   using(Pen pen=new Pen(ring)) g.DrawPolygon(pen,Outline(3));
+  }
   protected override void OnPaint(PaintEventArgs e){
    Graphics g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias; g.Clear(Parent!=null?Parent.BackColor:BackColor);
    Color fill=primary?(pressed?Color.FromArgb(74,190,214):hover?Color.FromArgb(160,247,252):Color.FromArgb(117,237,251)):(pressed?Color.FromArgb(23,58,76):hover?Color.FromArgb(17,45,61):Color.FromArgb(9,29,43));
    Color text=!Enabled?Color.FromArgb(70,100,114):primary?Color.FromArgb(4,20,31):(iconOnly&&hover?Color.FromArgb(126,241,251):ForeColor);
    if(!iconOnly||hover){ using(SolidBrush brush=new SolidBrush(iconOnly?Color.FromArgb(17,45,61):fill)) g.FillPolygon(brush,Outline()); }
    if(!iconOnly&&!primary){ using(Pen pen=new Pen(Focused?Color.FromArgb(126,241,251):Color.FromArgb(55,106,124))) g.DrawPolygon(pen,Outline()); }
+   else if(Focused&&ShowFocusCues) DrawFocusRing(g);
    TextRenderer.DrawText(g,Text,Font,ClientRectangle,text,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.EndEllipsis);
   }
  }
